The game-over dialog's button layout does not reset between shows. After a failure, or a final search-attack success, Restart is moved onto Next's position and never moved back. If the same dialog later shows a normal success, Restart and Next sit on top of each other.

The buttons are also meant to animate in when the dialog opens, but nothing happens today. Any such animation must still play on the failure screen, which sets timeScale to 0.

Every show should start from the buttons' original arrangement, and the visible buttons should animate in reliably.

The dialog has two entry points, ShowLevelSuccess and ShowLevelFailed. Both decide whether Next is offered. When it is not, they hide NextButton and copy its world position onto RestartButton, so Restart takes Next's slot. That copy only ever goes one way. No code path puts Restart back where it started, so the dialog's layout depends on its history.

In ShowLevelSuccess, a normal mission activates NextButton and calls RestartButton.ResetButton, but it never touches Restart's position. Take the arrangement the mission scene builds: Home at local (-3, -3), Restart at (0, -3) and Next at (3, -3) under the dialog. ShowLevelFailed(0) leaves Restart at Next's world spot, (3, -3) locally. If that same dialog object later shows a normal success, Next is switched back on at (3, -3) and Restart is still at (3, -3). The two buttons overlap, and one swallows the other's touches.

The second gap is AnimateButtons. OnEnable calls it, but its body is empty. There is a more awkward problem too. OnEnable fires inside transform.gameObject.SetActive(true), and that happens before either Show method has decided which buttons are visible. In ShowLevelSuccess, Next is switched on and the search-attack check runs only after activation. In ShowLevelFailed, SetActive(true) and Time.timeScale = 0 come before Next is hidden. So even a working animation hooked to OnEnable would run against the previous layout. The state-1 time-up path is different again: it does not activate the dialog at all, and the dialog only appears later through timeoncomplete.

I want one place that owns the layout, so both Show methods describe the outcome and nothing else. A private LayoutButtons(bool offerNext) will do this. First it makes sure the original arrangement has been recorded. Then it puts Restart back at its recorded localPosition and sets NextButton's active state to offerNext. When Next is not offered, it activates Restart and copies Next's world position onto it, exactly as the code does today. The success path computes offerNext from the existing search-attack test, negated. The failure path always passes false.

Recording the arrangement needs care. Start is not a good place, because the dialog may start inactive and be first shown before Start has run. In that case Start would run after the first Show had already moved Restart. Capturing lazily on the first LayoutButtons call is safer. At that moment nothing in this class has moved anything yet, so Restart's localPosition is its true home. I store localPosition instead of world position because the dialog may be parented to a moving HUD or camera. A stored world position would go stale, while the local one stays right relative to the dialog. Next never moves, so reading NextButton.transform.position at layout time is still correct for the slot copy. The same capture records each button's resting localScale for the animation. HomeButton may be unassigned, as Disable and Enable already allow, so its scale falls back to Vector3.one.

For the animation I want the visible buttons to grow from zero back to their resting scale, each one slightly slower than the one before. That gives a small cascade. The obvious way to stagger iTween tweens is the "delay" key, but iTween probably waits out that delay in scaled time. On the failure screen timeScale is 0, so a delayed tween would never start. Instead I vary "time": 0.3 s for the first visible button, then 0.4 s, then 0.5 s. Every tween also passes "ignoretimescale" true, so it runs on real time while the game is frozen. The easing is easeOutBack, the counterpart of the easeInBack the time-up badge already shrinks with. The tweens use the same ScaleTo-with-Hash form the file already uses for the badge.

The animation now has to run after layout, not during OnEnable. I take the call out of OnEnable and call AnimateButtons at the end of each Show method and in timeoncomplete. isEnabled is set by OnEnable and cleared by OnDisable, but nothing read it before. AnimateButtons now uses it as its gate: if the dialog is not showing, it does nothing. This covers the state-1 failure. There the layout is prepared while the dialog may still be hidden, and the pop-in waits until timeoncomplete activates the dialog. OnEnable runs synchronously inside that SetActive, so isEnabled is already true when AnimateButtons runs right after it. AnimateButtons also returns early if the layout was never captured. That avoids zeroing buttons against a meaningless resting scale if something calls it before any Show.

Each button goes through a small PopInButton helper. It takes the button, its resting scale and its position in the cascade, and returns the next position. It first restores the resting scale unconditionally. That way a button hidden mid-animation never keeps a half-grown scale into a later show. Then, only if the button's own active flag is set, it zeroes x and y, keeps z, starts the tween and advances the cascade counter. Hidden buttons are skipped without using a slot, so the first visible button always gets the quickest tween.

I check activeSelf, not activeInHierarchy. In the time-up case the parent may be inactive when layout is prepared, but AnimateButtons only runs once the dialog is enabled anyway. activeSelf also matches exactly what LayoutButtons and the callers set.

Callers that hide Home are respected. The game's GUI sometimes deactivates HomeButton's GameObject before showing the dialog. LayoutButtons never touches Home's active state or position. PopInButton sees Home inactive, restores its scale and skips it, so Restart becomes the first tween in the cascade.

Restart's activity in the normal success path is also untouched, as it is today. Only the no-Next case switches it on. The duplicated FailedBg/SuccessBg lines, the sounds, the time-up badge tweens and the timeScale freeze all keep their current order and values. The order of Next's activation relative to ResetButton changes slightly, because the layout decision now comes after ResetButton. The end state is unchanged except for Restart's restored position.

Two worked cases. A failure, ShowLevelFailed(0), followed by a normal success: today this ends with Restart and Next both at local (3, -3). With the new lines, LayoutButtons(true) puts Restart back at (0, -3) and Next is active at (3, -3). A failure with state 0 while Home is hidden: Restart sits in Next's slot and grows from zero to its resting scale over 0.3 s of real time, while timeScale stays 0. Today the buttons simply appear, with no motion.

A test should pin down several things. Restart's localPosition after success-fail-success equals its original value. Restart's world position equals Next's after any failure and after a final search-attack success. Next's active state follows the outcome. After the tweens finish, every button's localScale equals the captured scale, including the ones that were hidden. The failure path with timeScale 0 still reaches full scale. The state-1 path should be checked on its own: buttons stay untouched until timeoncomplete, then animate.

The header comment and the inline comments about Restart taking Next's slot need updating. The header now says that every show starts from the first arrangement and that the buttons grow in on real time. The slot comment moves into LayoutButtons, where the copy now happens.

@@ -2,8 +2,10 @@
  * End-of-mission dialog that shows a success or failure background, plays the matching sound
  * loaded from Resources, and arranges the Home, Restart and Next buttons. On failure, and on
  * success in a search-attack mission at or past TOTAL_KILLZONE_MISSIONS, Next is hidden and
- * Restart moves into Next's place. A failure with state 1 plays a time-up animation, and any other
- * failure state shows the dialog and freezes time.
+ * Restart moves into Next's place. Every show starts again from the buttons' first arrangement, so
+ * Restart returns to its own place whenever Next is offered, and the visible buttons grow in from
+ * zero scale on real time so they still play while a failure has frozen time. A failure with
+ * state 1 plays a time-up animation, and any other failure state shows the dialog and freezes time.
  */
 using UnityEngine;
 
@@ -33,12 +35,21 @@
 	/// </summary>
 	bool isEnabled;
 	
+	/// <summary>
+	/// Restart's own local position and each button's resting scale, taken the first time the
+	/// buttons are laid out so that every later show starts from the same arrangement.
+	/// </summary>
+	bool buttonLayoutCaptured;
+	Vector3 restartHomePosition;
+	Vector3 homeRestScale;
+	Vector3 restartRestScale;
+	Vector3 nextRestScale;
+	
 	AudioClip sound_clip_success;
 	AudioClip sound_clip_failed;
 	
 	void OnEnable () {
 		base.OnEnable ();
-		AnimateButtons ();
 		isEnabled = true;
 	}
 	
@@ -92,19 +103,15 @@
 		SuccessBg.SetActive(true);
 		
 		transform.gameObject.SetActive (true);
-		NextButton.gameObject.SetActive (true);
 		RestartButton.ResetButton ();
 		
 		FailedBg.SetActive (false);
 		SuccessBg.SetActive (true);
 		// At or past TOTAL_KILLZONE_MISSIONS in search-attack mode, no Next is offered and Restart
 		// takes its position.
-		if(GameConstants.SELECTED_MISSION_TYPE == GameConstants.MISSION_TYPE.SEARCH_ATTACK &&  GameConstants.LEVEL_NO >= GameConstants.TOTAL_KILLZONE_MISSIONS)
-		{
-			NextButton.gameObject.SetActive (false);
-			RestartButton.transform.position = NextButton.transform.position;
-			RestartButton.gameObject.SetActive (true);
-		}
+		bool offerNext = !(GameConstants.SELECTED_MISSION_TYPE == GameConstants.MISSION_TYPE.SEARCH_ATTACK &&  GameConstants.LEVEL_NO >= GameConstants.TOTAL_KILLZONE_MISSIONS);
+		LayoutButtons (offerNext);
+		AnimateButtons ();
 	}
 	
 	public void ShowLevelFailed (int state)
@@ -132,19 +139,71 @@
 			Time.timeScale = 0;
 		}
 		
-		NextButton.gameObject.SetActive (false);
-		// Restart is moved to Next's slot because Next is hidden on every failure.
-		RestartButton.transform.position = NextButton.transform.position;
-		RestartButton.gameObject.SetActive (true);
+		// Next is hidden on every failure, so Restart takes its slot.
+		LayoutButtons (false);
+		// While the time-up badge plays the dialog is still hidden; timeoncomplete animates then.
+		AnimateButtons ();
 	}
 
 	public void timeoncomplete ()
 	{
 		transform.gameObject.SetActive (true);
-
-		
-	}
-	
+		AnimateButtons ();
+	}
+	
+	/// <summary>
+	/// Puts the buttons back in their first arrangement, then shows or hides Next. Without Next,
+	/// Restart is shown in Next's slot.
+	/// </summary>
+	void LayoutButtons (bool offerNext) {
+		CaptureButtonLayout ();
+		
+		RestartButton.transform.localPosition = restartHomePosition;
+		NextButton.gameObject.SetActive (offerNext);
+		
+		if (!offerNext) {
+			RestartButton.transform.position = NextButton.transform.position;
+			RestartButton.gameObject.SetActive (true);
+		}
+	}
+	
+	void CaptureButtonLayout () {
+		if (buttonLayoutCaptured) {
+			return;
+		}
+		restartHomePosition = RestartButton.transform.localPosition;
+		homeRestScale = HomeButton ? HomeButton.transform.localScale : Vector3.one;
+		restartRestScale = RestartButton.transform.localScale;
+		nextRestScale = NextButton.transform.localScale;
+		buttonLayoutCaptured = true;
+	}
+	
+	/// <summary>
+	/// Grows each visible button from zero to its resting scale, each one a little slower than the
+	/// one before. The tweens run on real time because a failure sets Time.timeScale to 0.
+	/// </summary>
 	void AnimateButtons () {
+		if (!isEnabled || !buttonLayoutCaptured) {
+			return;
+		}
+		int order = 0;
+		order = PopInButton (HomeButton, homeRestScale, order);
+		order = PopInButton (RestartButton, restartRestScale, order);
+		PopInButton (NextButton, nextRestScale, order);
+	}
+	
+	int PopInButton (DialogButton button, Vector3 restScale, int order) {
+		if (!button) {
+			return order;
+		}
+		GameObject buttonObject = button.gameObject;
+		// Hidden buttons keep their resting scale for the next time they are shown.
+		buttonObject.transform.localScale = restScale;
+		if (!buttonObject.activeSelf) {
+			return order;
+		}
+		buttonObject.transform.localScale = new Vector3 (0, 0, restScale.z);
+		iTween.ScaleTo (buttonObject, iTween.Hash ("x", restScale.x, "y", restScale.y, "z", restScale.z, "time", 0.3f + 0.1f * order, "easetype", iTween.EaseType.easeOutBack, "ignoretimescale", true));
+		return order + 1;
 	}
 }
